Storing a report detail row can lose data. The existing row with the same id and riadok is deleted first, and only then does the insert find out that the parameter list lacks something it needs. The old row is gone and no new one replaces it. An incomplete list should be refused before the table is touched, with an error that names every missing parameter and is also logged. The page and id in the log messages should be the row's real page and id, whatever order the list is in. Complete lists must store exactly what they store today.

InsertCRHZDetailHlaseni replaces a detail row in two steps: it deletes whatever is stored under the same id and riadok, then inserts the new row. The comment in the catch block admits the consequence, that a delete done above is not undone when the insert fails. Any mistake that only shows up at insert time therefore costs the stored row as well as the new one.

One whole class of such mistakes can be known in advance. The insert refers to thirty placeholders, and the list passed in has to supply every one of them. Nothing at the top of the method compares the two. The first statement there just declares rowsAffected, and the mismatch only surfaces when the insert command itself runs.

The mismatch is easy to produce, because the SQL is one very long literal with the columns in the first half and the placeholders in the second. Column nrOfLines is fed by @nrOfLine, in the singular, and today only a comment warns about it. Someone who builds a list and reasonably names the parameter after the column gets it wrong.

Take a row stored with id 42 and riadok "7", and a new list for it that carries @nrOfLines instead of @nrOfLine. Under the present lines the old row is deleted, the insert then refers to a parameter nobody defined, the connector normally raises an exception, the catch block logs it and rethrows. The table ends up with no row for 42 and "7". With the new lines the method stops before that, logs an error and throws an ArgumentException whose message contains "Missing reportdetail parameters: @nrOfLine". The stored row stays where it is.

To make that check I need the required names as data rather than buried in a string. I could keep the literal and add a separate list of required names, but then a third copy of the same thirty names has to be kept in step by hand, and a new column could be added to one and forgotten in the other. So I want one table of column and parameter pairs, reportDetailColumns, from which both the insert text and the check are derived. The singular and plural pair becomes an ordinary visible entry in it.

The generated statement has to mean the same as the literal. I keep the columns in the same order, from reportId to deletion, with the same placeholder beside each. The only difference in the text is whitespace: the line breaks and long runs of spaces become a comma and a single space, which the server does not care about. Values still travel as parameters; only fixed names from the table go into the string.

I consider wrapping the delete and insert in a transaction, since that would also cover failures such as a value the server rejects. That depends on how DbHelper opens and shares its connections, which I would have to check first, and it would probably reach beyond this method. Updating the row in place is another route, but it behaves differently where several rows share one id and riadok, and it would leave any column outside the insert with its old content. Checking the list first is contained here and removes the failure that the code can predict. An insert that fails for any other reason still leaves the row deleted, and the comment in the catch block stays true about that.

The comparison of names must not be stricter than the connector. MySqlParameter names are matched there without regard to case, and with or without the leading marker, so a caller may legitimately pass "reportId" or "@ReportId". FindDetailParameter therefore strips a leading @ or ? on both sides and compares with OrdinalIgnoreCase. Without that, the check could turn away a list that stores correctly today.

Presence and value are separate questions. Many fields of a report line are legitimately empty, and a parameter whose Value is null is how that is expressed. The check only asks whether the parameter is in the list, so a list with @datumUhynu set to null passes and stores null as before. Only a list without any @datumUhynu entry is refused.

The log text has a related weakness: it takes insertParams[1] as the page and insertParams[0] as the id. The comment at the end of the breed converter says its list starts with @riadok and then @pageNr. If such a list is extended with the header values at the end, say riadok "7", page "2" and id 42, the present message reads "page: 2 and id: 7", which is the line label and not the id. Looking both up by name gives "page: 2 and id: 42". The HD detail code obtains its line parameters from that converter and hands a list to this method; which values come first in that list still has to be checked, but by name the answer no longer matters.

I put that text in one small helper, DescribeDetailRow, because there are now three places that log it: the refusal, the success and the failed insert. The wording stays "InsertCRHZDetailHlaseni page: … and id: …", with " inserted to db" on success, so anyone searching the log finds the same phrases. The helper also tolerates a missing @id or @pageNr by leaving that spot blank. That matters for the refusal, where either may be the very thing that is absent, and an index into a short list would itself throw.

A caller can notice two things. For an incomplete list the exception is now an ArgumentException instead of whatever the connector raises, and it arrives before the delete rather than after. I still log under "Error" before throwing, in keeping with the existing failure path. One setting deserves a check: if the connection string allows user variables, MySQL treats an undefined @name as an unset variable and stores null without complaint. Under such a setting an incomplete list is accepted today and is refused afterwards. I think refusing is right, since a forgotten value should not quietly become null, but the connection settings should be looked at.

Two comments stop being true and have to follow. The description at the top of the file should say that the list is checked first, and the note at the end of the breed converter should no longer claim that the log text depends on positions 0 and 1. I leave the converter's order itself alone, because other code may still rely on it.

A test should pin down the statement first: thirty columns, thirty placeholders, and nrOfLines paired with @nrOfLine. Next comes an incomplete list against an existing row, checking that the row survives and that the message names each missing parameter, with two missing at once so that the check does not stop at the first. Then a complete list with null values, and one with names lacking the @ or in different case, should both store the row. Last, a list with @riadok in front should log the real id.

@@ -5,8 +5,8 @@
  * origin state and number, four "pl." fields and blood, and one with a pig count, export
  * registration and pig categories. Each converter looks labels up by exact text, passes a missing
  * value through as null and turns date text into a DateTime. InsertCRHZDetailHlaseni takes a
- * finished parameter list, deletes any existing row with the same id and riadok, and then inserts
- * the new row.
+ * finished parameter list, refuses it if a parameter the row needs is missing, deletes any
+ * existing row with the same id and riadok, and then inserts the new row.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -82,8 +82,8 @@
         };
 
             // The list holds 21 parameters in this fixed order, with @riadok at position 0 and
-            // @pageNr at position 1. InsertCRHZDetailHlaseni's log text reads positions 0 and 1 of
-            // whatever list it is given.
+            // @pageNr at position 1. InsertCRHZDetailHlaseni finds parameters by name, so it does
+            // not depend on that order.
             return param;
         }
 
@@ -221,8 +221,81 @@
             return param;
         }
 
+        // Every reportdetail column that a detail row fills, with the parameter that feeds it. The
+        // insert text and the check for missing parameters are both derived from this table. Note
+        // that column nrOfLines is fed by the singular @nrOfLine.
+        private static readonly (string Column, string Parameter)[] reportDetailColumns =
+        {
+            ("reportId", "@reportId"),
+            ("id", "@id"),
+            ("pageNr", "@pageNr"),
+            ("lineNr", "@lineNr"),
+            ("createDate", "@createDate"),
+            ("info", "@info"),
+            ("farmCode", "@farmCode"),
+            ("farmName", "@farmName"),
+            ("farmToCode", "@farmToCode"),
+            ("farmToName", "@farmToName"),
+            ("riadok", "@riadok"),
+            ("cislo", "@cislo"),
+            ("udalost", "@udalost"),
+            ("datum", "@datum"),
+            ("statM", "@statM"),
+            ("cisloM", "@cisloM"),
+            ("race1Code", "@race1Code"),
+            ("race1Rate", "@race1Rate"),
+            ("race2Code", "@race2Code"),
+            ("race2Rate", "@race2Rate"),
+            ("race3Code", "@race3Code"),
+            ("race3Rate", "@race3Rate"),
+            ("race4Code", "@race4Code"),
+            ("race4Rate", "@race4Rate"),
+            ("farbaSrstiKod", "@farbaSrstiKod"),
+            ("dojciacaKrava", "@dojciacaKrava"),
+            ("dojnica", "@dojnica"),
+            ("nrOfLines", "@nrOfLine"),
+            ("datumUhynu", "@datumUhynu"),
+            ("deletion", "@deletion"),
+        };
+
+        private static string BuildReportDetailInsert()
+        {
+            return "INSERT INTO reportdetail(" + string.Join(", ", reportDetailColumns.Select(c => c.Column))
+                + ") VALUES (" + string.Join(", ", reportDetailColumns.Select(c => c.Parameter)) + ")";
+        }
+
+        /// <summary>
+        /// Finds a parameter by name, or returns null when the list has none. Like the MySQL
+        /// connector, it ignores case and a leading @ or ?.
+        /// </summary>
+        private static MySqlParameter FindDetailParameter(List<MySqlParameter> insertParams, string name)
+        {
+            string bareName = name.TrimStart('@', '?');
+            return insertParams.FirstOrDefault(p => string.Equals(p.ParameterName?.TrimStart('@', '?'), bareName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Log text that identifies the row. A missing page or id is left blank.
+        private static string DescribeDetailRow(List<MySqlParameter> insertParams)
+        {
+            return "InsertCRHZDetailHlaseni page: " + FindDetailParameter(insertParams, "@pageNr")?.Value
+                + " and id: " + FindDetailParameter(insertParams, "@id")?.Value;
+        }
+
         private void InsertCRHZDetailHlaseni(List<MySqlParameter> insertParams, DbHelper dbHelper)
         {
+            // Checked before the table is touched, so an incomplete list leaves the stored row as
+            // it is. A parameter that is present but carries null is accepted.
+            List<string> missing = reportDetailColumns
+                .Where(c => FindDetailParameter(insertParams, c.Parameter) == null)
+                .Select(c => c.Parameter)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                string message = "Missing reportdetail parameters: " + string.Join(", ", missing);
+                LogMessage.Instance.SaveLogMessage("Error", DescribeDetailRow(insertParams), message);
+                throw new ArgumentException(message, nameof(insertParams));
+            }
+
             // Stays null when no delete ran. After a delete it holds the count of removed rows.
             int? rowsAffected = null;
 
@@ -247,24 +320,19 @@
             // method returns without logging.
             if (rowsAffected == null || rowsAffected > 0)
             {
-                // Column nrOfLines is filled from the placeholder @nrOfLine, so the list needs a
-                // parameter with that exact singular name. The \r\n sequences are only whitespace
-                // inside the SQL.
-                query = "INSERT INTO reportdetail(\r\n                                            reportId\r\n                                            , id\r\n                                            , pageNr\r\n                                            , lineNr\r\n                                            , createDate\r\n                                            , info\r\n                                            , farmCode\r\n                                            , farmName\r\n                                            , farmToCode\r\n                                            , farmToName\r\n                                            , riadok\r\n                                            , cislo\r\n                                            , udalost\r\n                                            , datum\r\n                                            , statM\r\n                                            , cisloM\r\n                                            , race1Code\r\n                                            , race1Rate\r\n                                            , race2Code\r\n                                            , race2Rate\r\n                                            , race3Code\r\n                                            , race3Rate\r\n                                            , race4Code\r\n                                            , race4Rate\r\n                                            , farbaSrstiKod\r\n                                            , dojciacaKrava\r\n                                            , dojnica\r\n                                            ,nrOfLines\r\n                                            ,datumUhynu\r\n                                            ,deletion\r\n                                            ) VALUES (\r\n                                                @reportId,\r\n                                                @id,\r\n                                                @pageNr,\r\n                                                @lineNr,\r\n                                                @createDate,\r\n                                                @info,\r\n                                                @farmCode,\r\n                                                @farmName,\r\n                                                @farmToCode,\r\n                                                @farmToName,\r\n                                                @riadok,\r\n                                                @cislo,\r\n                                                @udalost,\r\n                                                @datum,\r\n                                                @statM,\r\n                                                @cisloM,\r\n                                                @race1Code,\r\n                                                @race1Rate,\r\n                                                @race2Code,\r\n                                                @race2Rate,\r\n                                                @race3Code,\r\n                                                @race3Rate,\r\n                                                @race4Code,\r\n                                                @race4Rate,\r\n                                                @farbaSrstiKod,\r\n                                                @dojciacaKrava,\r\n                                                @dojnica,\r\n                                                @nrOfLine,\r\n                                                @datumUhynu,\r\n                                                @deletion)";
+                query = BuildReportDetailInsert();
 
                 try
                 {
                     var insertedRow = dbHelper.ExecuteNonQueryInsert(query, CommandType.Text, insertParams.ToArray());
-                    // The message labels position 1 as the page and position 0 as the id. It
-                    // therefore depends on the list's order, not on parameter names.
-                    LogMessage.Instance.SaveLogMessage("Info", "InsertCRHZDetailHlaseni page: " + insertParams[1].Value + " and id: " + insertParams[0].Value + " inserted to db");
+                    LogMessage.Instance.SaveLogMessage("Info", DescribeDetailRow(insertParams) + " inserted to db");
                 }
                 catch (Exception e)
                 {
 
                     // Insert failures are logged and the exception is rethrown, so the caller
                     // sees the failure. Any delete done above is not undone.
-                    LogMessage.Instance.SaveLogMessage("Error", "InsertCRHZDetailHlaseni page: " + insertParams[1].Value + " and id: " + insertParams[0].Value, e.Message);
+                    LogMessage.Instance.SaveLogMessage("Error", DescribeDetailRow(insertParams), e.Message);
                     // A bare throw rethrows the same exception with its original stack trace.
                     throw;
                 }
